The file watcher queue loses the order of changes. Within one run, every removal is applied before every addition and every rename, whatever order the disk saw them in. A temporary file that is created and deleted within the delay therefore stays in the tree as a file that no longer exists. The common "save through a temp file and a backup" pattern can leave the deleted backup in the tree. The tree should end in the state the disk is in. Items that appear and vanish within one delay should not reach the tree or cause a list refresh.

Today ProcessMessages drains the queue into five lists: additions and removals, each split by whether the parent lies in the current user's Recycle Bin, plus one list of renames. It then calls RemoveNodes, AddNodes and RenameNodes in that fixed order. The comment above those calls says so outright: removals, then additions, then renames, whatever their order in the queue. The grouping exists so that a burst of one kind, such as a large copy, costs one call per method. It does that by throwing away the order of the events, and the tree's result depends on that order.

The simplest case shows it. An editor creates "D:\Docs\~tmp.txt" and deletes it 100 ms later, while D:\Docs is the loaded folder. Both events land in the same run because PROCESSING_DELAY is 300. The present code puts the path into removed and into added. It calls RemoveNodes with ["D:\Docs\~tmp.txt"] first, which finds no node. Then it calls AddNodes with the same path, which creates a node for a file that is gone. refreshDetails is also set, because the parent equals the loaded path. So the list refreshes for nothing.

A richer case is the usual safe save. The sequence is: rename a.txt to a.bak, create new.tmp, rename new.tmp to a.txt, delete a.bak. Today removed holds [a.bak], added holds [new.tmp], and renamed holds [a.txt→a.bak, new.tmp→a.txt]. RemoveNodes(a.bak) runs while no such node exists. AddNodes(new.tmp) follows. The renames then produce a.bak and a.txt, and a.bak stays in the tree although it was deleted.

The fix must do two things. The tree has to see changes in queue order, and bursts of one kind must still reach the explorer as one call. I keep the grouping but make it positional. A small nested ChangeBatch collects consecutive messages of one kind and passes them on in one call. For additions and removals the kind is the action plus the recycle flag, because AddNodes and RemoveNodes take that flag. Any rename counts as one kind. When the next message differs, the batch flushes what it holds. A copy of a thousand files still gives one AddNodes call. An interleaving of create and delete gives alternating calls in the right order. Renames are still not split by bin, as before. The final Flush runs before the Invoke of the refresh, so the refresh still sees the applied tree.

I considered sorting the lists better or replaying every message one at a time. No fixed order of kinds is right for all sequences: rename-then-create and create-then-rename need opposite orders. Replaying one by one would call the explorer once per file during a copy, which is exactly what the batching was for. Preserving the order and batching runs of one kind covers both needs.

Order alone still leaves noise. The temp file would now be added and then removed, which is correct but makes a node flash and triggers a refresh. So before batching, a pass named CollapseShortLived drops what cancels out. It records, for each path, the index of its AddNodes message as long as no later message names that path again. A later RemoveNodes message of the same single path then sets both messages to null. A later rename of that path replaces both with one AddNodes message for the new name, at the place of the rename. Putting it at the rename's index rather than the creation's matters. If another message touched the new name in between, for example a deletion of an older file with that name, the addition must still come after it. Between the creation and the rename, nothing named the old path, by the definition of freshness. Moving the addition later is therefore safe for the old name.

Folders need a guard. If "D:\New" is created, a file is created inside it, and "D:\New" is then deleted or renamed, the folder's own messages must not be collapsed. A move to the Recycle Bin may report only the folder itself. Cancelling the folder would leave AddNodes for a child under a missing parent. Merging a rename would move the folder's addition after its child's. So I keep a second dictionary that maps each parent folder, taken from ExplorerPath without the ending separator, to the index of the latest message below it. A path only counts as fresh if no message has been queued under it since its creation. The check lives in a small IsFresh helper so that both cases use the same test. A guarded folder simply stays in order: add folder, add child, remove folder. That is correct without any special handling.

Paths are compared with OrdinalIgnoreCase, as the present code already does for refreshDetails. Only messages with exactly one path take part. Enqueue always builds one-element arrays, but nothing forces that, and a message with several paths simply clears their freshness. Messages whose action is RefreshRecycleBin, or any other action, also only clear freshness. They pass through unchanged and still set refreshRecycleBin in the main loop. A merged message gets ChangeType Created, an ExplorerPath from PathEx.GetParent of the new path as Enqueue computes it, and AddNodes. ProcessMessages then classifies it by its new parent like any other message. The rename message itself had the RenameNodes action, so the new name is not in a bin root.

Cancelled messages are skipped entirely. They add no path and set neither refresh flag. This is deliberate: an item that came and went leaves the list as it was. Everything that survives sets the flags exactly as today. refreshDetails compares the parent without case with the loaded path. refreshRecycleBin is set by the bin flag or by the RefreshRecycleBin action. The refresh still happens at most once per run, with the loaded folder taking precedence.

Callers see no new surface. Add, DeviceStart, DeviceStop and GetRecycleBinType keep their signatures and results. The explorer receives the same method calls, only possibly more than one of a kind per run when kinds interleave. I expect RemoveNodes to tolerate a path without a node, since the present code already passes child removals alongside their folder's removal and removals of not yet added items. That is probably so and still has to be checked. DeviceStop still empties the queue, and MessageProcessingAsync's reset and re-check logic is untouched, because ProcessMessages still drains the whole queue in one go.

Several comments become false and need mending. The header says the queue is applied in the background. The PROCESSING_DELAY summary gains that a short-lived file never reaches the tree. The _messages summary and the comment after Enqueue now say the order is kept. The grouping comments in ProcessMessages are rewritten for the batch.

A test should feed ProcessMessages a queue through a fake explorer and pin several outcomes. Create plus delete of one path gives no call and no refresh. Create plus rename gives one AddNodes with the new name. The safe-save sequence gives RenameNodes(a.txt→a.bak), AddNodes(a.txt), RemoveNodes(a.bak) in that order. A folder with a child created and the folder deleted gives AddNodes for both, then RemoveNodes for the folder. A burst of a hundred creations gives a single AddNodes call. Mixed additions in and out of the current user's bin folder split into separate calls in queue order.

@@ -1,8 +1,9 @@
 /*
  * Keeps WindowsExplorer in step with the disks. FileSystemWatchers on the fixed drives and shares
  * of the tree queue what was created, deleted or renamed; MessageProcessingAsync applies the queue
- * in the background to the tree (AddNodes, RemoveNodes, RenameNodes) and refreshes the list when
- * its folder or the Recycle Bin changed. A hidden top-level window receives WM_DEVICECHANGE, so
+ * in the background to the tree (AddNodes, RemoveNodes, RenameNodes) in the order the changes
+ * happened, drops items that appeared and vanished again within one run, and refreshes the list
+ * when its folder or the Recycle Bin changed. A hidden top-level window receives WM_DEVICECHANGE, so
  * that drives that come or go are added to or removed from the tree.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Milliseconds that a change waits in the queue, so that a copy or delete of many items is
-        /// applied at once.
+        /// applied at once; a temporary file created and deleted again within it never reaches the
+        /// tree.
         /// </summary>
         private const int PROCESSING_DELAY = 300;
 
@@ -46,8 +48,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, FileSystemWatcher> _watchers = new ConcurrentDictionary<string, FileSystemWatcher>();
         /// <summary>
-        /// Watcher threads fill it through Enqueue, ProcessMessages drains it on a pool thread, and
-        /// DeviceStop empties it.
+        /// Watcher threads fill it through Enqueue, ProcessMessages drains it on a pool thread and
+        /// keeps the order in which the events came, and DeviceStop empties it.
         /// </summary>
         private readonly ConcurrentQueue<WindowsExplorerProcessingData> _messages = new ConcurrentQueue<WindowsExplorerProcessingData>();
         private DeviceWindow _deviceWindow;
@@ -232,7 +234,7 @@
             }
             _messages.Enqueue(data);
             // While a run is pending this returns at once, so all events within the delay are
-            // applied together.
+            // applied together, in the order they were queued.
             MessageProcessingAsync();
         }
 
@@ -290,52 +292,53 @@
                 return;
             }
 
-            // Changes are grouped so that each explorer method is called at most once per kind in
-            // a run.
-            List<string> added = new List<string>(), addedRecycleBin = new List<string>();
-            List<string> removed = new List<string>(), removedRecycleBin = new List<string>();
-            List<KeyValuePair<string, string>> renamed = new List<KeyValuePair<string, string>>();
+            // The whole queue is taken at once, so what cancels out within the run is dropped
+            // before anything reaches the tree.
+            List<WindowsExplorerProcessingData> messages = new List<WindowsExplorerProcessingData>();
+            WindowsExplorerProcessingData data;
+            while (_messages.TryDequeue(out data))
+            {
+                messages.Add(data);
+            }
+            CollapseShortLived(messages);
+
+            // Consecutive changes of one kind share one explorer call; a change of another kind
+            // first hands over what was collected, so the tree sees the changes in queue order.
+            ChangeBatch batch = new ChangeBatch(explorer);
             bool refreshDetails = false, refreshRecycleBin = false;
             string currentPath = PathEx.RemoveEndingSeparator(explorer.LoadedPath);
 
-            WindowsExplorerProcessingData data;
-            while (_messages.TryDequeue(out data))
-            {
+            foreach (WindowsExplorerProcessingData message in messages)
+            {
+                // CollapseShortLived leaves null where a message cancelled out; it refreshes
+                // nothing either.
+                if (message == null)
+                {
+                    continue;
+                }
                 // Chosen by the parent folder, so an item that appears in the current user's bin
-                // folder or below goes to the Recycle Bin lists.
-                bool recycleBin = GetRecycleBinType(data.ExplorerPath) == RecycleBinCatalogs.RecycleBinCurrentUser;
-                switch (data.ExplorerAction)
+                // folder or below goes to the Recycle Bin calls.
+                bool recycleBin = GetRecycleBinType(message.ExplorerPath) == RecycleBinCatalogs.RecycleBinCurrentUser;
+                switch (message.ExplorerAction)
                 {
                     case ExplorerActions.AddNodes:
-                        (recycleBin ? addedRecycleBin : added).AddRange(data.AddedOrRemovedNodePathes);
+                    case ExplorerActions.RemoveNodes:
+                        batch.AddPaths(message.ExplorerAction, recycleBin, message.AddedOrRemovedNodePathes);
                         break;
-                    case ExplorerActions.RemoveNodes:
-                        (recycleBin ? removedRecycleBin : removed).AddRange(data.AddedOrRemovedNodePathes);
+                    // Renames are not split by bin and go to RenameNodes together.
+                    case ExplorerActions.RenameNodes:
+                        batch.AddRenames(message.RenamedNodePathes);
                         break;
-                    // Renames are not split by bin and go to RenameNodes as one list.
-                    case ExplorerActions.RenameNodes:
-                        renamed.AddRange(data.RenamedNodePathes);
-                        break;
                 }
                 // RefreshRecycleBin messages have no case above; they only set this flag.
-                refreshRecycleBin |= recycleBin || data.ExplorerAction == ExplorerActions.RefreshRecycleBin;
+                refreshRecycleBin |= recycleBin || message.ExplorerAction == ExplorerActions.RefreshRecycleBin;
                 // Set when the change's parent is the folder shown in the list, compared without
                 // case as Windows paths are.
-                refreshDetails |= string.Equals(PathEx.RemoveEndingSeparator(data.ExplorerPath), currentPath, StringComparison.OrdinalIgnoreCase);
-            }
-
-            // The lists are applied as removals, then additions, then renames, whatever their
-            // order in the queue.
-            if (removed.Count > 0)
-                explorer.RemoveNodes(removed.ToArray(), false);
-            if (removedRecycleBin.Count > 0)
-                explorer.RemoveNodes(removedRecycleBin.ToArray(), true);
-            if (added.Count > 0)
-                explorer.AddNodes(added.ToArray(), false);
-            if (addedRecycleBin.Count > 0)
-                explorer.AddNodes(addedRecycleBin.ToArray(), true);
-            if (renamed.Count > 0)
-                explorer.RenameNodes(renamed.ToArray());
+                refreshDetails |= string.Equals(PathEx.RemoveEndingSeparator(message.ExplorerPath), currentPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // What is still collected goes to the explorer before the list is refreshed.
+            batch.Flush();
 
             // Invoke runs the refresh on the explorer's thread and waits for it; refreshing the
             // loaded folder takes precedence, so a run refreshes at most once. If the control is
@@ -345,6 +348,168 @@
                 explorer.Invoke(new Action(explorer.RefreshExplorerDetails));
             else if (refreshRecycleBin)
                 explorer.Invoke(new Action(explorer.RefreshExplorerDetailsRecycleBin));
+        }
+
+        /// <summary>
+        /// Sets to null what cancels out within one run: a Created message and a later Deleted
+        /// message of the same path, and a Created message whose path is renamed later, which
+        /// becomes one Created message for the new name at the place of the rename. Only messages
+        /// with one path take part.
+        /// </summary>
+        private static void CollapseShortLived(List<WindowsExplorerProcessingData> messages)
+        {
+            // Index of the AddNodes message of each path that no later message has named yet,
+            // compared without case as Windows paths are.
+            Dictionary<string, int> created = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Index of the latest message below each folder, so a new folder that already has
+            // content keeps its own messages in order.
+            Dictionary<string, int> parents = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                WindowsExplorerProcessingData data = messages[i];
+                string path;
+                int index;
+                switch (data.ExplorerAction)
+                {
+                    case ExplorerActions.AddNodes:
+                        ForgetPaths(created, data);
+                        if (data.AddedOrRemovedNodePathes != null && data.AddedOrRemovedNodePathes.Length == 1)
+                        {
+                            created[data.AddedOrRemovedNodePathes[0]] = i;
+                        }
+                        break;
+                    case ExplorerActions.RemoveNodes:
+                        path = data.AddedOrRemovedNodePathes != null && data.AddedOrRemovedNodePathes.Length == 1 ? data.AddedOrRemovedNodePathes[0] : null;
+                        if (IsFresh(created, parents, path, out index))
+                        {
+                            // "D:\Docs\~tmp.txt" created and deleted within the run never shows.
+                            messages[index] = null;
+                            messages[i] = null;
+                            created.Remove(path);
+                        }
+                        else
+                        {
+                            ForgetPaths(created, data);
+                        }
+                        break;
+                    case ExplorerActions.RenameNodes:
+                        path = data.RenamedNodePathes != null && data.RenamedNodePathes.Length == 1 ? data.RenamedNodePathes[0].Key : null;
+                        if (IsFresh(created, parents, path, out index))
+                        {
+                            // "D:\Docs\new.tmp" renamed to "D:\Docs\a.txt" is added as "a.txt"
+                            // when the rename happened.
+                            string newPath = data.RenamedNodePathes[0].Value;
+                            WindowsExplorerProcessingData merged = new WindowsExplorerProcessingData();
+                            merged.ChangeType = WatcherChangeTypes.Created;
+                            merged.ExplorerPath = PathEx.GetParent(newPath, false);
+                            merged.ExplorerAction = ExplorerActions.AddNodes;
+                            merged.AddedOrRemovedNodePathes = new string[] { newPath };
+                            messages[index] = null;
+                            messages[i] = merged;
+                            created.Remove(path);
+                            created[newPath] = i;
+                        }
+                        else
+                        {
+                            ForgetPaths(created, data);
+                        }
+                        break;
+                    default:
+                        ForgetPaths(created, data);
+                        break;
+                }
+                string parent = PathEx.RemoveEndingSeparator((messages[i] ?? data).ExplorerPath);
+                if (parent != null)
+                {
+                    parents[parent] = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the path was created in this run, no later message named it, and nothing was
+        /// queued below it since.
+        /// </summary>
+        private static bool IsFresh(Dictionary<string, int> created, Dictionary<string, int> parents, string path, out int index)
+        {
+            index = -1;
+            int last;
+            return path != null && created.TryGetValue(path, out index)
+                && !(parents.TryGetValue(PathEx.RemoveEndingSeparator(path), out last) && last > index);
+        }
+
+        private static void ForgetPaths(Dictionary<string, int> created, WindowsExplorerProcessingData data)
+        {
+            if (data.AddedOrRemovedNodePathes != null)
+            {
+                foreach (string path in data.AddedOrRemovedNodePathes)
+                {
+                    created.Remove(path);
+                }
+            }
+            if (data.RenamedNodePathes != null)
+            {
+                foreach (KeyValuePair<string, string> pair in data.RenamedNodePathes)
+                {
+                    created.Remove(pair.Key);
+                    created.Remove(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects consecutive changes of one kind and hands them to the explorer in one call
+        /// once another kind follows, so the tree sees the changes in the order they happened.
+        /// </summary>
+        private sealed class ChangeBatch
+        {
+            private readonly WindowsExplorer _explorer;
+            private readonly List<string> _paths = new List<string>();
+            private readonly List<KeyValuePair<string, string>> _renames = new List<KeyValuePair<string, string>>();
+            private ExplorerActions _action;
+            private bool _recycleBin;
+
+            internal ChangeBatch(WindowsExplorer explorer)
+            {
+                _explorer = explorer;
+            }
+
+            internal void AddPaths(ExplorerActions action, bool recycleBin, string[] paths)
+            {
+                if (_renames.Count > 0 || (_paths.Count > 0 && (_action != action || _recycleBin != recycleBin)))
+                {
+                    Flush();
+                }
+                _action = action;
+                _recycleBin = recycleBin;
+                _paths.AddRange(paths);
+            }
+
+            internal void AddRenames(KeyValuePair<string, string>[] renames)
+            {
+                if (_paths.Count > 0)
+                {
+                    Flush();
+                }
+                _renames.AddRange(renames);
+            }
+
+            internal void Flush()
+            {
+                if (_paths.Count > 0)
+                {
+                    if (_action == ExplorerActions.RemoveNodes)
+                        _explorer.RemoveNodes(_paths.ToArray(), _recycleBin);
+                    else
+                        _explorer.AddNodes(_paths.ToArray(), _recycleBin);
+                    _paths.Clear();
+                }
+                if (_renames.Count > 0)
+                {
+                    _explorer.RenameNodes(_renames.ToArray());
+                    _renames.Clear();
+                }
+            }
         }
 
         #endregion
